The Site fixture leaks its running site and temp database whenever set-up or tear-down fails partway. If seeding the permissions throws after start.sh has started the site, the constructor fails and nothing stops the site, because no Dispose follows a constructor that throws. If stopping fails in Dispose, the temp database file is never deleted. Failures also say too little: a failed start.sh throws only "start.sh failed" and drops its output, and a missing start.sh crashes with an obscure argument error. The fixture should always clean up after itself and report such failures clearly.

The fixture's lifecycle is simple when everything works. The constructor picks a fresh database path under the temp folder and runs start.sh with it in AUDIT_DB. It then seeds NewspageUsers through Sql. Dispose runs start.sh stop and deletes the file. Every step between those points can throw, though, and the code only covers the case where none of them does.

The worst gap is in the constructor. StartScript returns once the script exits with zero, so the site is up from then on. If the seeding INSERT then fails, the SqlException leaves the constructor. The cause could be a connection string in web.config that does not reach the new database, or a table that has not been created. A fixture whose constructor throws never exists as an object, so the test framework has nothing to call Dispose on. The site stays up and the file stays in the temp folder. The site is probably still holding the port on 8080 that every Browser uses, so the next run's start.sh probably fails as well, for a reason that has nothing to do with the code under test.

Dispose has a smaller version of the same problem. StartScript throws on a nonzero exit. If start.sh stop fails, File.Delete is never reached and the auditing-test-guid.db file is left behind for good.

I want one routine that stops the site and removes the file, used by both paths. Inside it, the stop call sits in a try and the delete sits in the finally. The file then goes whether or not stopping works, and a failed stop still surfaces as an exception afterwards. Dispose becomes a call to that routine. File.Delete does not throw for a file that does not exist in an existing folder, so the routine is safe even when the script never created the database.

In the constructor, the start and the seed go inside a try. Its catch runs the same stop routine and rethrows with a bare throw, so the caller sees the original exception unchanged. The clean-up can fail too, for instance when the start itself failed and there is no site to stop. That failure gets swallowed inside the catch. Otherwise a stop error would replace the set-up error, and the set-up error is the one that explains what went wrong. I also include the StartScript call in the try, not just the seed. A script that exits nonzero may still have left a process or a file behind, and asking it to stop is harmless when nothing is running.

I considered a flag that records how far set-up got and lets the catch stop only what was started. That adds state for little gain. The stop routine already tolerates a missing file, and any stop failure in that path is dropped anyway.

Take a concrete case. start.sh succeeds and the INSERT throws a SqlException because NewspageUsers is missing. Today the class fixture fails with that SqlException, the site keeps running and the temp file stays. With the change, the catch runs start.sh stop with an empty AUDIT_DB and then deletes the file. The same SqlException reaches the framework, so every test in the class still fails, now with nothing left running.

The failure text matters for the same reason. Today StartScript reads the script's standard output to the end and throws it away. On a nonzero exit it says only "start.sh failed", which does not even tell a failed start from a failed stop. I keep the read-before-wait order, which the existing comment rightly says avoids a blocked pipe. The text read is kept, and the message gives the arguments, the exit code and that output. The message is built from "start.sh " plus the arguments, trimmed, so a plain start reads "start.sh failed with exit code 1" rather than carrying a doubled space. A failed stop reads "start.sh stop failed with exit code 1", followed by whatever the script printed.

I leave standard error unredirected. Redirecting it would mean reading two pipes at once. It could also hang: if the script leaves the server running in the background with stderr still attached, the server probably holds the pipe open, and reading it to the end would never return. Today that stream already reaches the test run's own error output, so nothing is lost.

The last weakness is FindRoot. It recurses upward until it finds start.sh, but it has no end. If the tests run from an output folder outside the repository, it climbs to "/". TrimEnd('/') turns that into an empty string, and GetDirectoryName of "" either throws an argument error or returns null, depending on the runtime. In the null case Path.Combine throws a null-argument error on the next call. Root is a static readonly field, so either error arrives wrapped in a TypeInitializationException with no hint that start.sh was missing.

I turn the recursion into a loop that keeps the starting folder for the message. Each step checks the current folder for start.sh. It then trims the trailing slash, takes the parent, and throws a DirectoryNotFoundException naming the starting folder once there is no parent left. When start.sh exists, the walk visits the same folders in the same order and returns the same string as today, so Root, the web.config path and the script's working directory do not change. The existing comment about trimming the trailing slash still holds and stays, extended to say how the walk ends. For a base directory of "/tmp/out/", the search checks "/tmp/out/", "/tmp" and "/" and then throws "No folder above /tmp/out/ holds start.sh" as the inner exception, where today the inner exception is an argument error about an empty or null path.

Some comments become false or incomplete with these changes, and each one is mended. The file header says Dispose stops the site and deletes the file; it now also says the file goes even when stopping fails and that a failed set-up cleans up itself. The class comment gains the early stop. The Root summary names the error for a missing start.sh. The StartScript comment describes the fuller message. Nothing a test calls changes: Sql, AuditRecords, Description, ConnectionString, Root and the Browser class keep their signatures and results.

A test of the fixture itself is awkward, since the fixture is what starts the site. The behaviour to pin down is still clear. After a constructor whose seed is forced to fail, the port should be free and no auditing-test file should remain in the temp folder. After Dispose with a failing stop, the file should be gone and the thrown message should begin with "start.sh stop failed". Those can be checked by hand by temporarily breaking the seed statement.

@@ -2,8 +2,10 @@
  * Test fixture and HTTP client for the Auditing site. Site finds the folder holding start.sh, runs
  * that script with a fresh database file named in AUDIT_DB and seeds the equities permissions.
  * Tests then run SQL on the database named by the Connstring2 connection string, and Dispose stops
- * the site and deletes the file. Browser signs in through signin.ashx, then replays the page's
- * form as WebForms postbacks and scrapes the grid rows from the HTML returned.
+ * the site and deletes the file; the file goes even when stopping fails, and a set-up that fails
+ * partway stops the site and deletes the file itself, since no Dispose follows a constructor that
+ * throws. Browser signs in through signin.ashx, then replays the page's form as WebForms postbacks
+ * and scrapes the grid rows from the HTML returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
-// Starts the site with start.sh on a new database, and stops it after the tests.
+// Starts the site with start.sh on a new database, and stops it after the tests, or at once when
+// starting or seeding it fails.
 public class Site : IDisposable
 {
     /// <summary>
     /// Walks up from the test output folder until it reaches a folder holding start.sh; web.config,
-    /// the script and the working directory are all resolved from there.
+    /// the script and the working directory are all resolved from there. If no folder up to the
+    /// filesystem root holds start.sh, a DirectoryNotFoundException naming the starting folder is
+    /// thrown, and it arrives as the inner exception of the type's initialisation error.
     /// </summary>
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
     /// <summary>
@@ -36,23 +41,62 @@
     public Site()
     {
         database = Path.Combine(Path.GetTempPath(), "auditing-test-" + Guid.NewGuid() + ".db");
-        StartScript("", database);
-        // manager1 and clerk1 may see equities reports and manager0 may not; no row is added for
-        // unlisted, and the permission test relies on that.
-        Sql("INSERT INTO NewspageUsers (Username, [Equities Reports]) VALUES ('manager1', 1), ('manager0', 0), ('clerk1', 1)");
+        try
+        {
+            StartScript("", database);
+            // manager1 and clerk1 may see equities reports and manager0 may not; no row is added for
+            // unlisted, and the permission test relies on that.
+            Sql("INSERT INTO NewspageUsers (Username, [Equities Reports]) VALUES ('manager1', 1), ('manager0', 0), ('clerk1', 1)");
+        }
+        catch
+        {
+            // A constructor that throws gets no Dispose, so without this the site would stay up on
+            // port 8080 and the database file would outlive the run. A failure of the clean-up
+            // itself is dropped so that the set-up error is the one reported.
+            try
+            {
+                Stop();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        StartScript("stop", "");
-        File.Delete(database);
-    }
-
-    static string FindRoot(string directory)
+        Stop();
+    }
+
+    void Stop()
+    {
+        // The database file is deleted even when start.sh stop fails, and that failure is still
+        // thrown afterwards. File.Delete does nothing for a file the script never created.
+        try
+        {
+            StartScript("stop", "");
+        }
+        finally
+        {
+            File.Delete(database);
+        }
+    }
+
+    static string FindRoot(string start)
     {
         // The trailing slash is trimmed because GetDirectoryName of a path ending in a separator
-        // returns that same folder, which would recurse forever.
-        return File.Exists(Path.Combine(directory, "start.sh")) ? directory : FindRoot(Path.GetDirectoryName(directory.TrimEnd('/')));
+        // returns that same folder, which would never climb. Past the filesystem root there is no
+        // parent, and a plain error naming the starting folder is thrown instead of the argument
+        // error that an empty or null path would otherwise give.
+        for (var directory = start; ; )
+        {
+            if (File.Exists(Path.Combine(directory, "start.sh"))) return directory;
+            var trimmed = directory.TrimEnd('/');
+            var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent)) throw new DirectoryNotFoundException("No folder above " + start + " holds start.sh");
+            directory = parent;
+        }
     }
 
     static void StartScript(string arguments, string database)
@@ -65,10 +109,13 @@
         {
             // Output is read to the end before waiting, because a full output pipe would block the
             // script and WaitForExit would never return. A nonzero exit throws, which fails the
-            // fixture and so every test in the class.
-            process.StandardOutput.ReadToEnd();
+            // fixture and so every test in the class; the message carries the arguments, the exit
+            // code and what the script printed, since that output is otherwise thrown away.
+            // Standard error is left alone and still reaches the test run's own error output.
+            var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            if (process.ExitCode != 0) throw new Exception("start.sh failed");
+            if (process.ExitCode != 0)
+                throw new Exception(("start.sh " + arguments).TrimEnd() + " failed with exit code " + process.ExitCode + Environment.NewLine + output);
         }
     }
 
